The registry settings tests leave their writes behind. Each test that asks for a fresh location creates a GUID-named key under the settings root in CurrentUser, and some also create it under LocalMachine. None of these keys is ever deleted, so every run adds more. Worse, the ZipSend/Update/DefaultExt test writes to the shared Common settings that the real program reads. It wipes the ZipSend tree and leaves ZipSend at "never", a weekly manual update and a ZIPX default extension. Tests should clean up their own keys and put the shared settings back as they were, even when a test fails.

The fixture gives each test an isolated location through FreshLocation. It builds "Courier Test " plus a GUID in "N" format, passes that to QuavoTorRegistry.SetRegistryLocation and returns the full path under Root. The isolation works for reads, but nothing deletes the key afterwards. FreshLocation is also a static method with no record of what it created, so nothing later could delete the key either.

A key exists after every test that writes through the properties. CompressionAndEncryptionMethodsAreKept stores Compression.BEST and an encryption value. AltExtIsStoredWithoutItsDot stores "dat" under the CurrentUser path. InstallTimeIsReadFromADwordUnderLocalMachine creates the same path under LocalMachine and leaves Options1 as the DWORD 12345. InstalledUILanguageComesFromAnLcid leaves a Langs subkey under LocalMachine holding "German". After one run, both hives carry several orphaned "Courier Test" keys, and each further run adds another set. Machine-wide keys that pile up forever are exactly what a test suite should not leave behind.

The shared test is worse because it does not use an isolated location at all. ZipSendUpdateAndDefaultExtSettingsAreKept opens Root + "Common" and calls DeleteSubKeyTree("ZipSend", false), which discards whatever the user had configured. It then writes SendSetting.ZIPSEND_NEVER and a minimum size of 0. It sets Update.Period to WEEK and Update.AutoMode to false, and stores "ZIPX" as the DefaultExt ZipFiles value. Take a machine where ZipSend was set to ZIPSEND_LIMIT with 5 and automatic updates were on. After the test, that machine sends zips never, updates weekly only by hand, and treats ZIPX as the default zip extension. The fix is to restore exactly what was there before, not merely to delete what the test wrote.

The cleanup has to run however the test ends. In xUnit, a fresh instance of the test class is created for every test and disposed afterwards if it implements IDisposable. So I make the class implement IDisposable and keep an instance list of undo actions. Dispose runs them newest first and then clears the list. FreshLocation becomes an instance method so it can register an action for its path. Every test that calls it does so unqualified from an instance method, so nothing else needs to change there. The action calls DeleteSubKeyTree(path, false) on both Registry.CurrentUser and Registry.LocalMachine. Passing false means a hive where the key was never created, such as LocalMachine for most tests, does not throw.

A try/finally inside the shared test could also do the restoring. That would mean re-indenting the whole test body for a bookkeeping concern. It would also put the cleanup in a second, different place from the per-location cleanup. Registering an action at the top of the test and letting Dispose run it keeps one mechanism for both needs. Dispose still runs when an assertion fails, so a failing test does not leave the machine in its changed state either.

For ZipSend and DefaultExt, I take a raw snapshot of the key rather than reading the properties and writing them back. Reading through the properties cannot tell a missing value from a stored default. Writing back would turn "missing" into "explicitly stored". It would also lose any value the properties do not expose. So a small nested KeySnapshot records, for a CurrentUser path, whether the key existed. It also keeps each value name with its raw data and RegistryValueKind, and does the same for every subkey, recursively. Raw data is read with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings go back unexpanded. The empty name that GetValueNames returns for a key's default value round-trips through SetValue unchanged.

Restoring a snapshot first deletes the whole tree at that path, with the non-throwing overload. It then recreates the key, its values and its subkeys only if the key existed when the snapshot was taken. If the machine had no ZipSend key at all, the key the test wrote is simply removed. If it had one, including nested subkeys, the key comes back with the same values and kinds. A private Preserve(path) helper takes the snapshot against Registry.CurrentUser and registers its restore as an undo step. The test calls it for Root + @"Common\ZipSend" and Root + @"Common\DefaultExt".

The snapshot has to be taken before the existing DeleteSubKeyTree("ZipSend", false) call, or there would be nothing left to restore. So the Preserve calls go at the very top of the test, ahead of the existing reset. The reset itself stays, because the test still needs ZipSend missing to check the defaults LIMIT and 5. I reword the leading comment, since it currently says only that the tree is deleted first. It now says the prior state is kept and written back, and that the tree is then deleted to bring back the defaults.

Update is handled differently. The test only goes through QuavoTorRegistry.Update, and I do not know for certain which subkey those values sit in, so I cannot snapshot it by path. Instead I read Update.Period and Update.AutoMode at the start and register an action that writes both back. One edge case: if Period or AutoMode were missing before the test, they come back holding whatever the getter returned, which is probably the default rather than missing. The effective setting is unchanged, so I accept that and say in the comment only that the starting values are written back. The existing remark that Update is not reset beforehand stays true, and I extend it to mention the restore.

Order matters a little. Undo steps run in reverse, so the Update restore, registered last, runs before the two key restores. These touch separate values, so no restore overwrites another. For the per-location tests, only one step is ever registered, so order does not arise.

One effect remains. CreateSubKey(Root + "Common") in the shared test may create an empty Common key if none existed. I leave that alone: an empty container key changes no setting. Deleting Common wholesale would risk taking other shared settings with it.

After the change, AltExtIsStoredWithoutItsDot still writes " .dat ", still reads ".dat" back and still sees "dat" as the raw value. When its instance is disposed, the "Courier Test <guid>" key is gone from CurrentUser, and the LocalMachine delete silently does nothing. For the shared test, when ZipSend previously held LIMIT and 5, the test still sees LIMIT and 5 after its own reset and still writes NEVER and 0. Disposal then puts back the original ZipSend key with LIMIT and 5, and the DefaultExt key without the "ZIPX" value if it had none. Period and AutoMode get back their earlier values. Every assertion stays exactly as it is, so no check is loosened.

The header comment at the top of the file describes how the tests work. I add a sentence that fresh subkeys are deleted from both hives and the shared Common settings are put back. The summary on FreshLocation now notes that its key is deleted when the test ends. This needs System.Collections.Generic for the list and dictionary, which I add as an import. Tuple and RegistryValueOptions come from System and Microsoft.Win32, which are already imported.

@@ -3,9 +3,12 @@
  * subkey, so the first reads show the defaults for missing values, then write through the
  * properties and read back, sometimes checking the raw registry value. Covered are enum round
  * trips, per-flag defaults, extension normalization, range filtering of MinimumSize, DWORD-only
- * reading of InstallTime, the shared Common subkeys and LCID parsing.
+ * reading of InstallTime, the shared Common subkeys and LCID parsing. Every fresh subkey is
+ * deleted from both hives once its test ends, and the shared Common settings a test changes
+ * are put back as they stood before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MiraTia.API;
 using Microsoft.Win32;
@@ -13,22 +16,42 @@
 
 namespace MiraTia.Tests
 {
-	public class QuavoTorRegistryTests
+	public class QuavoTorRegistryTests : IDisposable
 	{
+		/// <summary>Undo steps for what the current test wrote, run in reverse when it ends.</summary>
+		private readonly List<Action> cleanups = new List<Action>();
+
+		/// <summary>Runs the undo steps newest first, so later writes are undone before earlier ones.</summary>
+		public void Dispose()
+		{
+			for (var i = cleanups.Count - 1; i >= 0; i--)
+				cleanups[i]();
+			cleanups.Clear();
+		}
+
 		/// <summary>
 		/// Settings keys live under this path in both CurrentUser and LocalMachine. The trailing
 		/// backslash lets a location name be appended directly.
 		/// </summary>
 		private const string Root = @"Software\BeldeTo Computing\";
 
-		/// <summary>Points the settings at a key of their own, so every value starts missing.</summary>
-		private static string FreshLocation()
+		/// <summary>
+		/// Points the settings at a key of their own, so every value starts missing. The key is
+		/// deleted from both CurrentUser and LocalMachine when the test ends.
+		/// </summary>
+		private string FreshLocation()
 		{
 			// A GUID in "N" format, 32 hex digits with no dashes, makes the key name unique for
 			// each call, so values from earlier runs cannot show through.
 			var location = "Courier Test " + Guid.NewGuid().ToString("N");
 			QuavoTorRegistry.SetRegistryLocation(location);
-			return Root + location;
+			var path = Root + location;
+			cleanups.Add(() =>
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+				Registry.LocalMachine.DeleteSubKeyTree(path, false);
+			});
+			return path;
 		}
 
 		[Fact]
@@ -116,8 +139,20 @@
 		[Fact]
 		public void ZipSendUpdateAndDefaultExtSettingsAreKept()
 		{
-			// ZipSend lives under the shared Common subkey, not the per-test location, so its tree
-			// is deleted first to bring back the defaults LIMIT and 5.
+			// ZipSend and DefaultExt live under the shared Common subkey, not the per-test location,
+			// and Update is shared as well, so what they hold now is kept and written back when the
+			// test ends.
+			Preserve(Root + @"Common\ZipSend");
+			Preserve(Root + @"Common\DefaultExt");
+			var period = QuavoTorRegistry.Update.Period;
+			var autoMode = QuavoTorRegistry.Update.AutoMode;
+			cleanups.Add(() =>
+			{
+				QuavoTorRegistry.Update.Period = period;
+				QuavoTorRegistry.Update.AutoMode = autoMode;
+			});
+
+			// The ZipSend tree is then deleted to bring back the defaults LIMIT and 5.
 			using (var key = Registry.CurrentUser.CreateSubKey(Root + "Common"))
 				key.DeleteSubKeyTree("ZipSend", false);
 			Assert.Equal(SendSetting.ZIPSEND_LIMIT, QuavoTorRegistry.ZipSend.SendSetting);
@@ -127,7 +162,8 @@
 			Assert.Equal(SendSetting.ZIPSEND_NEVER, QuavoTorRegistry.ZipSend.SendSetting);
 			Assert.Equal(0, QuavoTorRegistry.ZipSend.MimimumSize);
 
-			// Update is not reset beforehand, so only the values written here are checked.
+			// Update is not reset beforehand, so only the values written here are checked. The
+			// values read at the start are written back when the test ends.
 			QuavoTorRegistry.Update.Period = UpdatePeriod.WEEK;
 			QuavoTorRegistry.Update.AutoMode = false;
 			Assert.Equal(UpdatePeriod.WEEK, QuavoTorRegistry.Update.Period);
@@ -182,5 +218,55 @@
 			Assert.Equal(".Zip", QuavoTorRegistry.ReadExtension("Zip", false));
 			Assert.Equal("zipx", QuavoTorRegistry.WriteExtension(".zipx", false));
 		}
+
+		/// <summary>
+		/// Keeps the values and subkeys under a CurrentUser path as they stand now, and puts them
+		/// back when the test ends. A key that did not exist is deleted again.
+		/// </summary>
+		private void Preserve(string path)
+		{
+			var snapshot = KeySnapshot.Take(Registry.CurrentUser, path);
+			cleanups.Add(() => snapshot.Restore(Registry.CurrentUser, path));
+		}
+
+		/// <summary>The raw values, with their kinds, and the subkeys of one registry key.</summary>
+		private sealed class KeySnapshot
+		{
+			private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+			private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+			private bool existed;
+
+			public static KeySnapshot Take(RegistryKey hive, string path)
+			{
+				var snapshot = new KeySnapshot();
+				using (var key = hive.OpenSubKey(path))
+				{
+					if (key == null)
+						return snapshot;
+					snapshot.existed = true;
+					foreach (var name in key.GetValueNames())
+						snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+					foreach (var name in key.GetSubKeyNames())
+						snapshot.subKeys.Add(name, Take(hive, path + @"\" + name));
+				}
+				return snapshot;
+			}
+
+			public void Restore(RegistryKey hive, string path)
+			{
+				hive.DeleteSubKeyTree(path, false);
+				if (existed)
+					Write(hive, path);
+			}
+
+			private void Write(RegistryKey hive, string path)
+			{
+				using (var key = hive.CreateSubKey(path))
+					foreach (var value in values)
+						key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach (var subKey in subKeys)
+					subKey.Value.Write(hive, path + @"\" + subKey.Key);
+			}
+		}
 	}
 }
